When several plain (non-web) notifications arrive close together, the presenter opens a separate alert dialog for each one immediately. They pile up on top of each other, so the user usually sees the newest first and has to dismiss a stack of dialogs in reverse order of arrival. Alerts should instead appear one at a time, in the order they arrived, with the next one shown only after the current one is closed by any means. If the screen is finishing, waiting alerts should be dropped rather than shown against a closing activity. Web notifications keep their current behaviour.

Today every notification whose kind is not `NotificationKind.Web` goes straight into `ShowAlertNotification`. That static helper builds an `AlertDialog` with the stored context, sets the title, message and an OK button that dismisses the dialog, and calls `Show()` right away. Nothing records that a dialog is already on screen, so each call opens another window. The presenter never finds out when a dialog goes away, so it has no way to order anything.

Take three alerts, A, B and C, that arrive within a second. With the present lines, three dialogs are shown one after another. Each new dialog window normally sits above the previous one, so the user first sees C, taps OK, then sees B, then A. That reverses the order of arrival and turns a burst of notifications into a chore. With the new behaviour A is shown at once, B and C wait, closing A brings up B, and closing B brings up C. A single alert behaves exactly as before: it is shown immediately with the same title, message and OK button.

I want the presenter to own a small amount of state: a FIFO queue of waiting alert notifications and a reference to the dialog currently on screen. An incoming alert is always enqueued. If no dialog is visible, the next one is shown at once. Showing means dequeuing, building the dialog with the same builder chain as today, and keeping it as the visible dialog. `Create()` replaces `Show()` so I get the `AlertDialog` instance before it appears. I then subscribe to its `DismissEvent` and call `Show()` myself. The dismiss handler moves on to the next queued alert. Because `_visibleAlert` is cleared at the start of that step, an empty queue leaves the presenter idle, ready to show the next arrival immediately.

Hanging the advance on `DismissEvent` rather than on the OK button's click handler matters. A dialog can also close through the back button or a tap outside it. With only the click handler, those paths would leave `_visibleAlert` set forever and every later alert would queue silently. The OK handler stays as it is and still calls `Dismiss()`. That raises the dismiss event, so both routes end in the same place.

An alternative the code hints at is to keep the static helper and pass it more arguments. The queue and the visible dialog are per-presenter state, though, and the helper already needs the context that the instance stores, so the helper becomes an instance method. It is private, so no caller is affected. The public surface, the constructor and `Handler`, stays the same. The screens that subscribe keep writing `receiver.NotificationReceived += new BasicNotificationPresenter(this).Handler`. Each such screen gets its own queue, which fits, because dialogs belong to the screen's context anyway. The comment on `Handler` about delegate equality remains true, since the method group and target do not change.

The web branch is untouched. A web notification still opens the modal web view model through the dispatcher straight away, even while an alert is up or waiting. Queueing those too would mean mixing a navigation request with dialog lifetime, which is a different concern. The comment explaining why the stored context is needed moves with the builder code, so it stays accurate. The comment in the `else` branch now describes the queueing instead.

One edge case is the screen going away. When an activity finishes, its visible dialog is dismissed, and that fires `DismissEvent`, which would try to show the next queued alert against a finishing activity. That typically fails with a bad window token. So before showing anything, I check whether the context is an `Activity` whose `IsFinishing` is true. If it is, I clear the queue and stop. Any later alert delivered to that presenter is dropped by the same check. When the context is not an activity, the check is skipped and behaviour is unchanged.

On threading, the queue is a plain `Queue<T>` with no locking. Building and showing a dialog already has to happen on the UI thread, so the receiver probably raises `NotificationReceived` there. The dismiss callback also runs on the UI thread, so all access to the queue stays on one thread. If the receiver ever raised events from a background thread, the present code would already fail when building the dialog, so no new requirement is introduced. The new queue needs `System.Collections.Generic`, which becomes a new using directive.

A test should pin down these cases. Two alerts in a row produce exactly one visible dialog, and dismissing it shows the second. Dismissing through cancel rather than OK also advances. A web notification arriving while an alert is visible still opens the web view immediately. After the activity starts finishing, queued alerts are discarded and nothing new is shown. The single-alert case should show the same title, message and button text as before.

@@ -16,12 +16,15 @@
 using Events;
 using Events.Android.Services.Notifications;
 using Events.Services;
+using System.Collections.Generic;
 
 namespace Events.Android.Services.Notifications
 {
     internal class BasicNotificationPresenter
     {
         private readonly Context _context;
+        private readonly Queue<Notification> _pendingAlerts = new Queue<Notification>();
+        private AlertDialog _visibleAlert;
 
         public BasicNotificationPresenter(Context context)
         {
@@ -45,9 +48,9 @@
             }
             else
             {
-                // The stored context is needed here because AlertDialog.Builder must have a
-                // context to build against.
-                ShowAlertNotification(_context, e.Notification);
+                // Alerts are shown one at a time in arrival order; later ones wait until the
+                // visible dialog is dismissed.
+                EnqueueAlertNotification(e.Notification);
             }
         }
 
@@ -71,16 +74,51 @@
             Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(request);
         }
 
-        private static void ShowAlertNotification(Context context, Notification notification)
+        private void EnqueueAlertNotification(Notification notification)
         {
-            new AlertDialog.Builder(context)
+            _pendingAlerts.Enqueue(notification);
+
+            if (_visibleAlert == null)
+            {
+                ShowNextAlertNotification();
+            }
+        }
+
+        private void ShowNextAlertNotification()
+        {
+            _visibleAlert = null;
+
+            var activity = _context as Activity;
+            if (activity != null && activity.IsFinishing)
+            {
+                // A dialog cannot be attached to a finishing activity, so the backlog is dropped.
+                _pendingAlerts.Clear();
+                return;
+            }
+
+            if (_pendingAlerts.Count == 0)
+            {
+                return;
+            }
+
+            var notification = _pendingAlerts.Dequeue();
+
+            // The stored context is needed here because AlertDialog.Builder must have a
+            // context to build against.
+            var dialog = new AlertDialog.Builder(_context)
                 .SetTitle(notification.Title)
                 .SetMessage(notification.Message)
                 .SetPositiveButton(Strings.Common_OK, (s, a) =>
                 {
                     (s as AlertDialog).Dismiss();
                 })
-                .Show();
+                .Create();
+
+            // Any way of closing the dialog (OK, back, tapping outside) moves on to the next alert.
+            dialog.DismissEvent += (s, a) => ShowNextAlertNotification();
+
+            _visibleAlert = dialog;
+            dialog.Show();
         }
     }
 }
